The locking tests in the setup tests can pass even when the locking is wrong. The current-transactions test only checks the state after current.ART exists, although its name says the lock appears only then. The intercompany test checks one of the two GL base account columns. The read-only pipeline test runs both commands before asserting anything, and checks only one column pair per command. A lock applied unconditionally, or by the wrong command, would go unnoticed. The tests should show that each lock is absent beforehand, lands on every column it should, and comes from the right command.

These tests drive the setup commands that share settings with the GL module. Several of them are about column locking. The AR column and its matching GL column become read-only when editing them would be unsafe, and the tests read `DataColumn.ReadOnly` afterwards. Reading them closely, the locking checks only ever look at one side of each condition, so a range of wrong behaviour would still pass.

Start with `AccountingPeriodsTurnReadOnlyOnlyWhenCurrentTransactionsExist`. It touches current.ART, loads the periods with a GL table, and asserts that SYED and the GL fiscal year end column are both read-only. The name promises "only when", but the test never shows the columns unlocked before the file exists. Suppose `GetARAccountingPeriods` locked SYED on every load with a master file. Today that would pass here. It would not slip past the other periods test, which checks the unlocked state with a master file, though through a separate folder and a separate load. The fix is to load once, assert both columns are open, touch current.ART, load again and assert both are locked, all in the same folder.

On the second load I create a fresh GL periods table rather than reusing the first. `GLTable` builds a new `DataTable` whose columns start writable. A fresh one means the lock seen afterwards cannot be left over from the earlier load. Reusing the table would not break the assertion, but it would blur what is being shown. The AR table comes fresh from `Get` each time anyway, since the command returns a new ARData.

The intercompany theory has the same narrowness in a different shape. With a master file, the comment says the GL base account column is locked. Only `IntercompanyPayableBaseAccount` is checked, though the GL table also carries `IntercompanyReceivableBaseAccount`. If the load locked the payable column and forgot the receivable one, the test would not notice. I check both columns against `withMasterFile`.

The intercompany test also never says whether the AR accounts stay editable. The test sets `accounts["STOACT"] = "2150"` on that row, which would throw if STOACT were read-only, so STOACT is open today in both modes. SFRMACT is never written, so nothing pins it. I assert that STOACT and SFRMACT are both unlocked after the load in both modes. That matches the existing comment's intent that the AR accounts "stay blank" with a master file rather than being frozen.

The reload at the end of that theory checks only STOACT. The receivable account is never edited, so it should come back as first loaded: blank with a master file, and 1300 from the GL table without one. Checking it catches a save that disturbs the untouched account, or a reload that propagates only one of the two GL base accounts. I keep the existing STOACT expectation exactly as it is. I only pull the reloaded row into a local so both fields can be read from one reload. SFRMACT may come back as DBNull when blank, so I compare its `ToString()`, as the first load already does.

`ReadOnlyPipelinesLockBothSides` has the most obvious hole. It calls `ReadOnlyARAccountingPeriods` and then `ReadOnlyARIntercompanyAccounts` with the same inputs, and only then asserts four columns. If the periods command locked everything in its inputs, the four assertions would still hold after both calls. The same goes for one command doing all the locking and the other doing nothing. It also never checks STOACT or the payable GL column, though the comment says each command locks the AR column and its matching GL column together.

I restructure the pipeline test around a small set of column references. One group is the periods pair, SYED and the GL fiscal year end. The other is the intercompany group, STOACT, SFRMACT and both GL base account columns. Before any read-only command runs, everything is asserted unlocked. After the periods command, the periods pair is locked and the intercompany group is still open. After the intercompany command, the intercompany group is locked and the periods pair stays locked. Each lock can then be pinned on the command just called.

I need to be sure the "before" state really is unlocked, or the test would fail for the wrong reason. `glPeriods` and `glAccounts` are fresh tables that never went through a `Get` call. The `Intercompany()` passed to `GetARIntercompanyAccounts` for the merge is a separate instance, so whatever that load locks on its GL table does not touch `glAccounts`. No current.ART exists in this folder, so SYED from `GetARAccountingPeriods` should be open, as the periods theory shows with a master file. STOACT is shown writable by the intercompany theory's assignment, and SFRMACT is asserted writable by the sharpened theory. `DataSet.Merge` copies the source table schema into ARData, including `ReadOnly`, so the merged intercompany columns keep their state. The read-only commands have to work on ARData in place, as the original assertions already assumed by reading `arData` after the calls.

With these assertions, several checks repeat the same shape: a list of columns that should all be locked or all open. A bare `Assert.True(column.ReadOnly)` reports only that something was false. With four columns in one check, that does not say which one. I add a small helper next to `Periods` and `Intercompany`. It takes the expected state and a `params` array of columns, and asserts each one with a message naming the table and column. It uses `Assert.True(bool, string)` from xunit, which the file already imports, plus string interpolation. The file already uses expression-bodied members and tuples, so the language version is no concern. I leave the two `Assert.False` checks in the periods theory as they are. They already name the single column they test, and changing them would add nothing.

I considered turning the current-transactions test into a theory over `withMasterFile`. Whether current.ART locks anything without a master file is not established anywhere in this file. Guessing would risk asserting behaviour the commands were never meant to have, so that test stays on the master-file folder. I also considered splitting the pipeline test in two, one per command. That would lose the point that the commands share one inputs table and must not step on each other's columns, which is what the per-step assertions catch.

Take an example. Suppose `ReadOnlyARAccountingPeriods` locked every column of every table in its inputs. Today SYED, the fiscal year end, SFRMACT and the receivable base column all end up read-only, and the test passes. With the new lines, the assertion right after the periods command finds STOACT already read-only and fails with a message naming ARIntercompanyAccounts.STOACT. Or suppose `GetARAccountingPeriods` locked SYED whenever a master file exists. Today the current-transactions test passes. With the new lines, the first load before current.ART fails, naming ARAccountingPeriods.SYED.

No production names change, and no check is dropped. Every original assertion survives either verbatim or as part of a helper call that demands the same state. The GL tables are still keyed by their table names and the commands are called the same way, so the tests exercise the same paths with tighter expectations.

@@ -45,6 +45,16 @@
         static DataTable Intercompany() => GLTable(GLServiceConstants.IntercompanyAccountsTableName,
             GLServiceConstants.IntercompanyPayableBaseAccount, "2100", GLServiceConstants.IntercompanyReceivableBaseAccount, "1300");
 
+        /// <summary>Checks that every given column is locked, or that none of them is.</summary>
+        static void AssertLocked(bool locked, params DataColumn[] columns)
+        {
+            // The message names the table and column, since one failing column among several
+            // would otherwise be hard to pick out.
+            foreach (DataColumn column in columns)
+                Assert.True(column.ReadOnly == locked,
+                    $"{column.Table?.TableName}.{column.ColumnName} should {(locked ? "be" : "not be")} read-only");
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -97,14 +107,19 @@
         {
             using (var ar = new ARFolder("CreateARM"))
             {
-                // A current.ART file in the folder is enough to lock both the AR year end and the
-                // GL fiscal year end column.
-                ar.Folder.Touch("current.ART");
+                // Before current.ART exists, the same load leaves both columns open, so the lock
+                // seen below comes from the transactions file and not from the load itself.
                 DataTable glPeriods = Periods();
                 DataTable periods = Get(ar, "GetARAccountingPeriods", glPeriods).Tables["ARAccountingPeriods"];
-
-                Assert.True(periods.Columns["SYED"].ReadOnly);
-                Assert.True(glPeriods.Columns[GLServiceConstants.FiscalYearEnd].ReadOnly);
+                AssertLocked(false, periods.Columns["SYED"], glPeriods.Columns[GLServiceConstants.FiscalYearEnd]);
+
+                // A current.ART file in the folder is enough to lock both the AR year end and the
+                // GL fiscal year end column. A fresh GL table keeps the earlier load out of it.
+                ar.Folder.Touch("current.ART");
+                glPeriods = Periods();
+                periods = Get(ar, "GetARAccountingPeriods", glPeriods).Tables["ARAccountingPeriods"];
+
+                AssertLocked(true, periods.Columns["SYED"], glPeriods.Columns[GLServiceConstants.FiscalYearEnd]);
             }
         }
 
@@ -119,16 +134,23 @@
                 DataSet arData = Get(ar, "GetARIntercompanyAccounts", glAccounts);
                 DataRow accounts = arData.Tables["ARIntercompanyAccounts"].Rows[0];
 
-                // With a master file, the GL base account column is locked and the AR accounts
-                // stay blank. Without one, the AR accounts take 2100 and 1300 from the GL table.
-                Assert.Equal(withMasterFile, glAccounts.Columns[GLServiceConstants.IntercompanyPayableBaseAccount].ReadOnly);
+                // With a master file, both GL base account columns are locked and the AR accounts
+                // stay blank. Without one, nothing is locked and the AR accounts take 2100 and
+                // 1300 from the GL table. In both cases the AR accounts stay open for editing.
+                AssertLocked(withMasterFile,
+                    glAccounts.Columns[GLServiceConstants.IntercompanyPayableBaseAccount],
+                    glAccounts.Columns[GLServiceConstants.IntercompanyReceivableBaseAccount]);
+                AssertLocked(false, accounts.Table.Columns["STOACT"], accounts.Table.Columns["SFRMACT"]);
                 Assert.Equal(withMasterFile ? "" : "2100", accounts["STOACT"].ToString());
                 Assert.Equal(withMasterFile ? "" : "1300", accounts["SFRMACT"].ToString());
 
                 accounts["STOACT"] = "2150";
                 Assert.True(ar.Update("UpdateARIntercompanyAccounts", arData));
-                // From configuration, the GL base account is propagated over the saved one.
-                Assert.Equal(withMasterFile ? "2150" : "2100", Get(ar, "GetARIntercompanyAccounts", Intercompany()).Tables["ARIntercompanyAccounts"].Rows[0]["STOACT"]);
+                // From configuration, the GL base account is propagated over the saved one. The
+                // receivable account was not edited, so it reloads as it was first loaded.
+                DataRow reloaded = Get(ar, "GetARIntercompanyAccounts", Intercompany()).Tables["ARIntercompanyAccounts"].Rows[0];
+                Assert.Equal(withMasterFile ? "2150" : "2100", reloaded["STOACT"]);
+                Assert.Equal(withMasterFile ? "" : "1300", reloaded["SFRMACT"].ToString());
             }
         }
 
@@ -162,13 +184,33 @@
                 arData.Merge(Get(ar, "GetARIntercompanyAccounts", Intercompany()));
                 var inputs = new Hashtable { { "ARData", arData }, { glPeriods.TableName, glPeriods }, { glAccounts.TableName, glAccounts } };
 
-                // Each read-only command locks the AR column and its matching GL column together.
+                DataColumn[] periodColumns =
+                {
+                    arData.Tables["ARAccountingPeriods"].Columns["SYED"],
+                    glPeriods.Columns[GLServiceConstants.FiscalYearEnd],
+                };
+                DataColumn[] intercompanyColumns =
+                {
+                    arData.Tables["ARIntercompanyAccounts"].Columns["STOACT"],
+                    arData.Tables["ARIntercompanyAccounts"].Columns["SFRMACT"],
+                    glAccounts.Columns[GLServiceConstants.IntercompanyPayableBaseAccount],
+                    glAccounts.Columns[GLServiceConstants.IntercompanyReceivableBaseAccount],
+                };
+
+                // Nothing is locked before the commands run, so each lock below is the work of
+                // the command just called.
+                AssertLocked(false, periodColumns);
+                AssertLocked(false, intercompanyColumns);
+
+                // Each read-only command locks its AR columns and the matching GL columns
+                // together, and leaves the other command's columns alone.
                 Assert.NotNull(ar.Call("ReadOnlyARAccountingPeriods", inputs));
+                AssertLocked(true, periodColumns);
+                AssertLocked(false, intercompanyColumns);
+
                 Assert.NotNull(ar.Call("ReadOnlyARIntercompanyAccounts", inputs));
-                Assert.True(arData.Tables["ARAccountingPeriods"].Columns["SYED"].ReadOnly);
-                Assert.True(glPeriods.Columns[GLServiceConstants.FiscalYearEnd].ReadOnly);
-                Assert.True(arData.Tables["ARIntercompanyAccounts"].Columns["SFRMACT"].ReadOnly);
-                Assert.True(glAccounts.Columns[GLServiceConstants.IntercompanyReceivableBaseAccount].ReadOnly);
+                AssertLocked(true, intercompanyColumns);
+                AssertLocked(true, periodColumns);
             }
         }
     }
